SnackbarView takes any value for RetryCommand, including null, yet a null command still goes through the click binding, and nothing ties the retry button to having something to run. A snackbar can therefore offer a retry button that has no command behind it. Null should count as "nothing to retry": earlier bindings go, none replaces them, and the button is not shown, even when Visible was asked for. The same holds for a snackbar never given a command. Once a command arrives, the button should follow the requested visibility, which RetryButtonVisibility should keep reporting.

The RetryCommand setter stores the value, detaches the earlier bindings and then always calls SetDetachableClickCommand with whatever it was given. There is no branch for null, so clearing the command asks the button to bind to nothing and puts the result of that call in _eventToCommandInfo. What the extension does with a null command still has to be checked; it probably either fails on the spot or produces a click binding that has nothing to execute. Neither is useful, and the setter can avoid the question entirely.

The second half of the problem is visibility. RetryButtonVisibility passes straight through to _snackbarRetryButton.Visibility and knows nothing about the command. Setting it to Visible while RetryCommand is null puts a button on screen that cannot retry anything. The user taps it, nothing happens, and the snackbar looks broken at the moment it is reporting a failure.

This matters for how the view is really used. The auction centre screen assigns RetryCommand from its view model and then sets the visibility to Visible, so a view model whose command is not ready would give exactly that dead button. The saved searches screen sets only a message and an icon, so whether a retry button turns up there rests solely on the initial visibility in the layout.

I want one rule: the button is on screen only if Visible is requested and a command exists. The request and the result then become two different things, so I keep the request in a field, _retryButtonVisibility, and work out the button's actual state in one private method, UpdateRetryButtonVisibility. Both setters call it, which makes the outcome independent of the order in which a caller assigns them.

The tempting smaller fix is to set the button to Gone inside the RetryCommand setter when the value is null. That falls apart quickly. A later Visible would bring the dead button back, and after a real command was assigned the button would stay hidden, because the earlier request would have been overwritten. Forcing the button to Visible whenever a command arrives is wrong too: the auction centre code sets Gone while reconnecting, and a command assignment must not override that.

Throwing on null is the other option, and I reject it. The property accepts null today by type, clearing a command is a reasonable thing to want, and an exception in a view that reports errors would be worse than the missing button. Disabling the button instead of hiding it would still offer an action that does not exist.

Take a snackbar with no command on which a caller sets RetryButtonVisibility to Visible. Under the present lines the button's Visibility becomes Visible and a tap has no command to run. Under the new lines the request is stored as Visible, the command is null, and the button gets Gone. If a command is then assigned, it is bound, the stored Visible is applied, and the button appears without the caller having to ask again.

Now take the usual sequence: Gone, then a real command, then Visible. Today the button ends up Visible with the command bound. With the new lines the command assignment binds it and reapplies Gone, and the last step makes the button Visible, so that caller sees the same result. Assigning null afterwards detaches the binding, adds none, and takes the button to Gone while the request remains Visible.

The getter needs a decision. If it read the button, a caller that sets Visible with no command would read back Gone, which is a surprising round trip for a plain property. Returning the stored request keeps the value a caller wrote as the value it reads, as it is now. The cost is that the getter no longer says what is on screen in that one case, so its summary has to say so. Invisible is left alone even without a command, since such a button is already unseen and the caller has chosen to keep its space.

The starting state also has to be covered. Initialize looks up the button, so that is where I take the layout's own visibility as the first request and apply the rule once. A snackbar that never receives a command then shows no retry button, and one that receives a command later falls back to what the layout asked for. The comment at the top says the properties read and write the child views directly, which stops being true for this one, so it changes along with the class summary.

Tests should pin down the two orders of assigning a command and Visible, both ending in a visible button, and Visible followed by a null command ending in a Gone button with the getter still reporting Visible. They should also check that Gone survives a command assignment, that a fresh snackbar has no visible retry button, and that after going from one command to null to another, a tap runs only the last one. The detaching itself still happens before anything else is bound, so replacing one real command with another works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inflated snackbar layout and exposes its icon, message and retry button through
- * properties that read and write those child views directly. Every constructor inflates the layout
- * and caches the three child views before any property can be used. Assigning RetryCommand
- * detaches the retry button's earlier click bindings and attaches the new command, keeping the
- * binding so the next assignment can undo it.
+ * properties. They read and write those child views directly, except for the visibility of the
+ * retry button, which also depends on there being a command to run. Every constructor inflates the
+ * layout and caches the three child views before any property can be used. Assigning RetryCommand
+ * detaches the retry button's earlier click bindings and attaches the new command, if there is
+ * one, keeping the binding so the next assignment can undo it.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Snackbar with an icon, a message and an optional retry button. Like the other views, it must
-    /// be created with an Activity context.
+    /// be created with an Activity context. The retry button is shown only while there is a
+    /// RetryCommand for it to run.
     /// </summary>
     public class SnackbarView : RelativeLayout
     {
@@ -29,6 +31,11 @@
         private TextView _snackbarMessageTextView;
         private RelayCommand _snackbarRetryCommand;
         private TextView _snackbarRetryButton;
+        /// <summary>
+        /// The visibility asked for the retry button. The button itself can differ from it while
+        /// there is no retry command.
+        /// </summary>
+        private ViewStates _retryButtonVisibility;
         /// <summary>
         /// Holds the detachable click bindings made by the RetryCommand setter, so a later
         /// assignment can detach them.
@@ -64,6 +71,10 @@
             set => _snackbarMessageTextView.Text = value;
         }
 
+        /// <summary>
+        /// The command that a tap on the retry button runs. Null means there is nothing to retry:
+        /// no click binding is made and the button is not shown until a command is assigned.
+        /// </summary>
         public RelayCommand RetryCommand
         {
             get => _snackbarRetryCommand;
@@ -73,7 +84,13 @@
 
                 // Earlier bindings are detached first, so only the latest command reacts to taps.
                 _eventToCommandInfo.DetachAll();
-                _eventToCommandInfo.Add(_snackbarRetryButton.SetDetachableClickCommand(_snackbarRetryCommand));
+
+                if (_snackbarRetryCommand != null)
+                {
+                    _eventToCommandInfo.Add(_snackbarRetryButton.SetDetachableClickCommand(_snackbarRetryCommand));
+                }
+
+                UpdateRetryButtonVisibility();
             }
         }
 
@@ -83,10 +100,19 @@
             set => _snackbarRetryButton.Text = value;
         }
 
+        /// <summary>
+        /// The visibility asked for the retry button. Visible takes effect only while there is a
+        /// RetryCommand; until then the button stays hidden, but this still returns the value
+        /// that was set.
+        /// </summary>
         public ViewStates RetryButtonVisibility
         {
-            get => _snackbarRetryButton.Visibility;
-            set => _snackbarRetryButton.Visibility = value;
+            get => _retryButtonVisibility;
+            set
+            {
+                _retryButtonVisibility = value;
+                UpdateRetryButtonVisibility();
+            }
         }
 
         /// <summary>
@@ -100,6 +126,21 @@
             _snackbarImageView = FindViewById<ImageView>(Resource.Id.icon_image_view);
             _snackbarMessageTextView = FindViewById<TextView>(Resource.Id.message_label);
             _snackbarRetryButton = FindViewById<TextView>(Resource.Id.retry_button);
+
+            // Until a caller asks for a visibility, the one from the layout counts as requested.
+            _retryButtonVisibility = _snackbarRetryButton.Visibility;
+            UpdateRetryButtonVisibility();
+        }
+
+        /// <summary>
+        /// Applies the requested visibility to the retry button, but never shows a button that has
+        /// no command to run.
+        /// </summary>
+        private void UpdateRetryButtonVisibility()
+        {
+            var isDeadButton = _snackbarRetryCommand == null && _retryButtonVisibility == ViewStates.Visible;
+
+            _snackbarRetryButton.Visibility = isDeadButton ? ViewStates.Gone : _retryButtonVisibility;
         }
     }
 }
